Every controller call in the example is checked by passing its name as a hand-typed string next to the call itself, so each name is spelled twice. The compiler cannot catch a typo or a rename. The three text reads also repeat the same check-and-name pattern word for word. The call sequence should be simpler to read and extend, and the printed failure messages must stay exactly as they are.

Today each step in Main has the form Check(controller, "Name", controller.Name(...)). The string is the only thing that labels a failure in the output, as in "OpenSession failed: ..." or "ReadItem failed: ...". It is typed separately from the call it describes. If a call is swapped for another one, or a method is renamed in the library, the label silently keeps the old text, and nothing checks the two against each other. The three ReadItem lines go further. They differ only in the item type and the out variable, yet each one repeats the Check wrapper, the "ReadItem" literal and the controller.ReadItem call.

I want the names to come from the calls themselves, so I'll use nameof(controller.OpenSession), nameof(controller.Write32BitIntegerVariable) and so on. The file already depends on using static, which is C# 6, so nameof is available. nameof also works on overloaded method groups and yields only the simple method name. "OpenSession", "Write32BitFloatTable" and the others therefore come out exactly as the literals do now, and the console text does not change. For the text reads I'll add a small static helper, ReadText. It takes the item type and an out string, and it returns Check(controller, nameof(controller.ReadItem), controller.ReadItem(eItem, out sText)). The chain in Main then reads as three plain item reads.

I considered folding the reads into a loop over an array of item types that fills a string array. The WriteLine would then index saTexts[1], saTexts[0] and saTexts[2], which is harder to follow than the named sFirmware, sPartNumber and sStrategy. I also considered passing the call as a lambda or expression and pulling the method name out of it. That needs expression trees and out arguments inside them, which is far heavier than the problem warrants. The helper keeps the named locals and the existing || chain.

Behaviour has to stay identical, and a few points need care. The || chain still short-circuits, so a failed firmware read stops before the part number is requested, as the existing comment says. Definite assignment still holds: once the if falls through, all three out strings are assigned, because each ReadText assigns its out through ReadItem before returning. OpenSession keeps its early return before the try, so CloseSession is still skipped for a session that never opened. The comments about the chain and the finally block stay true, and the helper gets a one-line summary like Check's.

For example, suppose the part number read returns some error E. Today the program prints "ReadItem failed: E" followed by any popped messages, and exits with 1. After the change, ReadText passes nameof(controller.ReadItem), which is "ReadItem", to the same Check, so the output and exit code are the same. If OpenSession succeeds and every read and write succeeds against tags Counter and Curve, both versions print the same three lines and return 0. A test should capture stdout for a failing call at each step and compare it to the current text.

@@ -26,16 +26,16 @@
         {
             // A failed open returns 1 before the try block, so CloseSession is not called for a
             // session that never opened; the using block still disposes the controller.
-            if (!Check(controller, "OpenSession", controller.OpenSession(sHost, i32Port, 2000)))
+            if (!Check(controller, nameof(controller.OpenSession), controller.OpenSession(sHost, i32Port, 2000)))
                 return 1;
             try
             {
                 string sFirmware, sPartNumber, sStrategy;
                 // The || chain stops at the first failed call, so later calls are skipped and
                 // their out values are never printed.
-                if (!Check(controller, "ReadItem", controller.ReadItem(Item.eItemTypes.firmwareversion, out sFirmware))
-                    || !Check(controller, "ReadItem", controller.ReadItem(Item.eItemTypes.partnumber, out sPartNumber))
-                    || !Check(controller, "ReadItem", controller.ReadItem(Item.eItemTypes.strategyname, out sStrategy)))
+                if (!ReadText(controller, Item.eItemTypes.firmwareversion, out sFirmware)
+                    || !ReadText(controller, Item.eItemTypes.partnumber, out sPartNumber)
+                    || !ReadText(controller, Item.eItemTypes.strategyname, out sStrategy))
                     return 1;
                 Console.WriteLine("Controller " + sPartNumber + ", firmware " + sFirmware + ", strategy " + sStrategy);
 
@@ -43,10 +43,10 @@
                 float[] f32aryTable;
                 // The reads come after both writes and use the same tags, so the printed values
                 // show what the controller holds after the writes.
-                if (!Check(controller, "Write32BitIntegerVariable", controller.Write32BitIntegerVariable(sIntegerTag, false, 1234))
-                    || !Check(controller, "Write32BitFloatTable", controller.Write32BitFloatTable(sTableTag, false, new[] { 1.5f, 2.25f, -3f }, 0, 3))
-                    || !Check(controller, "Read32BitIntegerVariable", controller.Read32BitIntegerVariable(sIntegerTag, false, out i32Value))
-                    || !Check(controller, "Read32BitFloatTable", controller.Read32BitFloatTable(sTableTag, false, 0, 3, out f32aryTable)))
+                if (!Check(controller, nameof(controller.Write32BitIntegerVariable), controller.Write32BitIntegerVariable(sIntegerTag, false, 1234))
+                    || !Check(controller, nameof(controller.Write32BitFloatTable), controller.Write32BitFloatTable(sTableTag, false, new[] { 1.5f, 2.25f, -3f }, 0, 3))
+                    || !Check(controller, nameof(controller.Read32BitIntegerVariable), controller.Read32BitIntegerVariable(sIntegerTag, false, out i32Value))
+                    || !Check(controller, nameof(controller.Read32BitFloatTable), controller.Read32BitFloatTable(sTableTag, false, 0, 3, out f32aryTable)))
                     return 1;
                 Console.WriteLine(sIntegerTag + " = " + i32Value);
                 // The invariant culture keeps the output the same on every locale, for example
@@ -63,6 +63,12 @@
         }
     }
 
+    /// <summary>Reads one of the controller's texts and checks the result under the ReadItem call's name.</summary>
+    static bool ReadText(Controller controller, Item.eItemTypes eItem, out string sText)
+    {
+        return Check(controller, nameof(controller.ReadItem), controller.ReadItem(eItem, out sText));
+    }
+
     /// <summary>On a failed call, prints its ErrorResponse and the library's logged messages.</summary>
     static bool Check(Controller controller, string sCall, ErrorResponse eResponse)
     {
